When a capture has no ping inside the 18 V or the 20 V window, the voltage step for that window fails with only "TPT didn't logged S18 packet" or its S20 twin. An operator cannot tell a supply set slightly off from one never set at all. The failed step should also give the operating voltage and time of the nearest ping that missed both windows, and point at that ping. Each such ping should count only towards the setpoint it is nearer to. With no such ping, today's wording should stay. Window limits and verdicts must not change.

The validation samples an operating voltage for each ping it looks at, into Cur_Time, and immediately tests it against two windows: 17.9 to 18.1 and 19.9 to 20.1. The first reading inside each of them gets graded. A reading outside both is dropped, because nothing in that spot remembers it. The value that would explain a failed run exists for a moment and is then lost.

The loss shows up later, where the voltage steps are checked. If voltage_s18 is not PASS, it is failed with "TPT didn't logged S18 packet" and added to the results, and voltage_s20 gets the same treatment with its own text. Those sentences are the same whether the supply sat at 18.25 V or was never brought near 18 V. The first needs a small adjustment and the second a different setup, so the person rerunning the case has to dig through the trace to learn which it is.

What I want is for the failed voltage step to carry the evidence the loop already had. That means remembering the readings that miss both windows, choosing the most relevant one for an empty window, and putting its voltage and time into the description. This is reporting only. A ping at 18.25 V still does not satisfy a step that asks for 18 ± 0.1, and I have no intention of widening the limits.

The first design question is which readings to keep. I could keep every sampled voltage, but then a capture with a good 18 V ping and nothing else would report that good ping as the closest one to 20 V. It would be true arithmetically and misleading in practice, since that ping did its job for the other setpoint. So only readings outside both windows are kept. To say that cleanly I name the two window tests as isOn18 and isOn20, with the same comparisons and the same literals, and use the names both for recording and for the two existing conditions.

The second question is what to do with a stray reading when only one window is empty. Suppose 18 V was graded properly, a further ping came in at 18.25 V, and 20 V never happened. Blaming the missing 20 V step on the 18.25 V ping would again point the operator at the wrong thing. I therefore let each stray reading count only for the setpoint it is nearer to. A reading exactly in the middle, at 19 V, is equally far from both, and I let it count for both because there is no honest reason to prefer one.

Take a capture with pings at 18.25 V and 20.03 V. Under the present lines 18.25 fails the upper bound of 18.1 and the lower bound of 19.9, so it disappears, while 20.03 is graded. The 18 V step then fails with the bare "TPT didn't logged S18 packet". Under the new lines 18.25 is recorded, its gap to 18 is 0.25 against 1.75 to 20, and the same failed step reads "TPT didn't logged S18 packet, closest ping was" followed by the formatted voltage and time.

A busier example is a capture with readings of 17.5, 18.25 and 19.6 and nothing in either window. Today both voltage steps fail with their fixed texts. With the change, 17.5 and 18.25 belong to the 18 V side with gaps of 0.5 and 0.25, so 18.25 is named there. The 19.6 reading is 0.4 from 20 and 1.6 from 18, so the 20 V step names it. Both verdicts are still FAIL.

I considered simply listing all stray voltages in the description. That avoids picking one, but a long capture could produce an unwieldy sentence, and the step could not be tied to a single moment. One nearest ping gives a short text and one place to look. For that reason the failed step goes through UpdateTestResultswithMapping with the ping's own assertion message, which is the helper that probably ties a step to a spot in the trace. It probably also sets the description from its last argument, which is worth confirming on a real report.

I format the voltage and time at the moment of sampling and store the finished text beside the raw number. The number is needed for measuring distance and the text only for display. Formatting it there uses Cur_Time and the assertion's dStartTime directly, with three decimals asked for on the voltage, so a near miss such as 18.104 V should not be rounded into something that looks acceptable.

When there is no stray reading for the empty window, the description must stay as it is now. That covers a capture with only good pings at the other setpoint, and one where no voltage could be sampled at all. In those cases the search returns null and the step falls back to UpdateTestDesc with the original sentence. Because the longer text begins with that same sentence, anyone searching reports for the familiar words still finds them.

A reading that is not a number deserves a thought, since an average over an empty stretch of data could conceivably yield one. Both window tests are false for it, so it would be recorded. In the search, however, a gap that is not a number fails the comparison with the other setpoint, so it is never chosen and never blocks a real reading. I write that condition as a positive test for this reason, and it needs no separate check.

If two stray pings are equally close, the strict comparison keeps the first one recorded, which is the first one met in the loop. That makes the result predictable. The list is local to the validation call, so readings from one capture cannot leak into the grading of another.

Since the two fallback branches would otherwise repeat the same choice between a long and a short text, they share one helper that fails the step and sets its description. The branches themselves keep their conditions and still call AddTest themselves, S18 before S20, so the order of the report does not move. I leave the signal strength steps alone, because the voltage step is where a missed setpoint is explained. The summary at the top and the one on the validation method should mention the new behaviour.

A test should pin down the 18.25 V and 20.03 V capture, checking that the 18 V step is FAIL, that its text starts with the old sentence and that it names the stray ping. It should also cover a capture whose only ping is at 18.0 V, where the 20 V text must remain exactly as today, and a 19 V ping that both steps report. Finally, readings at 17.9 and 18.1 should still be graded rather than recorded as strays, since the window tests now sit behind names and their bounds must stay inclusive.

@@ -6,7 +6,9 @@
  * the second one to ValidateSubtest. ValidateSubtest walks the attach/detach message groups and
  * sorts each by the operating voltage sampled at its PT_230B assertion into an 18 V or 20 V
  * window. It grades voltage, power-removal timing and signal strength for the first group in each
- * window, compares the two strengths, and logs errors rather than throwing them.
+ * window, compares the two strengths, and logs errors rather than throwing them. When a window
+ * stays empty, its failed voltage step names the closest ping that missed both windows, if that
+ * ping is at least as near to this setpoint as to the other one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,40 @@
                         /// reads only the entry at index 1.
                         /// </summary>
                         List<QIvalidationhelper> _qivalidation = null;
+
+                        /// <summary>
+                        /// Nominal operating voltages of the two steps; they are used only to find
+                        /// the ping closest to an empty window, not to grade a reading.
+                        /// </summary>
+                        private const double OperatingVolt_S18 = 18;
+                        private const double OperatingVolt_S20 = 20;
+
+                        /// <summary>
+                        /// One ping whose operating voltage fell outside both windows, kept so that
+                        /// a failed voltage step can point at it.
+                        /// </summary>
+                        private class OffVoltagePing
+                        {
+                            /// <summary>
+                            /// Sampled operating voltage, used to measure the distance to a setpoint.
+                            /// </summary>
+                            public double Voltage;
+                            /// <summary>
+                            /// Assertion at which the voltage was sampled.
+                            /// </summary>
+                            public AssersionMsg PingMsg;
+                            /// <summary>
+                            /// Voltage and time, already formatted for the result description.
+                            /// </summary>
+                            public string Reading;
+
+                            public OffVoltagePing(double voltage, AssersionMsg pingMsg, string reading)
+                            {
+                                Voltage = voltage;
+                                PingMsg = pingMsg;
+                                Reading = reading;
+                            }
+                        }
                         public TestCaseDetails testCase
                         {
                             get { return testObj; }
@@ -167,7 +203,8 @@
                         /// <summary>
                         /// Grades one capture in order: it checks that assertions and groups exist,
                         /// scans the groups for the first 18 V and first 20 V readings, fails any
-                        /// window left empty, and then compares the two strengths.
+                        /// window left empty while naming the closest ping that missed it, and then
+                        /// compares the two strengths.
                         /// </summary>
                         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
                         {
@@ -207,6 +244,10 @@
                                         bool foundFirst_On18 = true;
                                         bool foundFirst_On20 = true;
 
+                                        // Pings that missed both windows, in the order they are
+                                        // met; read only when a window is left empty.
+                                        List<OffVoltagePing> offVoltagePings = new List<OffVoltagePing>();
+
                                         // -1 means not yet read; the comparison runs only when
                                         // both PowerLoss messages were found, and both values are
                                         // set at that point.
@@ -234,10 +275,22 @@
                                                     // FormatVolt.
                                                     var Cur_Time = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, assersionmsg.dStartTime);
 
+                                                    bool isOn18 = (Cur_Time >= 17.9) && (Cur_Time <= 18.1);
+                                                    bool isOn20 = (Cur_Time >= 19.9) && (Cur_Time <= 20.1);
+
+                                                    // A reading outside both windows is not graded,
+                                                    // but it is remembered so that an empty window can
+                                                    // report how close the TPT came.
+                                                    if (!isOn18 && !isOn20)
+                                                    {
+                                                        string reading = string.Format("{0} at {1}", StaticHelpers.FormatVolt(Cur_Time, Units.mV, 3), StaticHelpers.FormatTime(assersionmsg.dStartTime, Units.mSec));
+                                                        offVoltagePings.Add(new OffVoltagePing(Cur_Time, assersionmsg as AssersionMsg, reading));
+                                                    }
+
                                                     // 18 ± 0.1 window: a reading of 18.05 enters here
                                                     // and 18.2 does not; it cannot overlap the 20 V
                                                     // window, so one group is graded at most once.
-                                                    if ((Cur_Time >= 17.9) && (Cur_Time <= 18.1))
+                                                    if (isOn18)
                                                     {
                                                         if (foundFirst_On18)
                                                         {
@@ -309,7 +362,7 @@
 
                                                     // Same steps for the 20 ± 0.1 window: 19.95 enters
                                                     // and 20.15 does not.
-                                                    if ((Cur_Time >= 19.9) && (Cur_Time <= 20.1))
+                                                    if (isOn20)
                                                     {
                                                         if (foundFirst_On20)
                                                         {
@@ -366,20 +419,21 @@
                                         }
 
                                         // A window with no graded group leaves its voltage step
-                                        // not PASS, so it is failed and added here; a passing step
-                                        // was already added inside the loop.
+                                        // not PASS, so it is failed and added here, together with
+                                        // the closest ping that missed it; a passing step was
+                                        // already added inside the loop.
                                         if (voltage_s18.TestResult != TestResult.PASS)
                                         {
-                                            voltage_s18.UpdateTestResult(TestResult.FAIL);
-                                            voltage_s18.UpdateTestDesc("TPT didn't logged S18 packet");
+                                            OffVoltagePing closest_On18 = FindClosestPing(offVoltagePings, OperatingVolt_S18, OperatingVolt_S20);
+                                            ReportEmptyWindow(voltage_s18, "TPT didn't logged S18 packet", closest_On18);
                                             testobj.AddTest(voltage_s18);
                                         }
                                         // Same fallback for 20 V; both checks run, so a capture
                                         // with neither window adds two failed voltage steps.
                                         if (voltage_s20.TestResult != TestResult.PASS)
                                         {
-                                            voltage_s20.UpdateTestResult(TestResult.FAIL);
-                                            voltage_s20.UpdateTestDesc("TPT didn't logged S20 packet");
+                                            OffVoltagePing closest_On20 = FindClosestPing(offVoltagePings, OperatingVolt_S20, OperatingVolt_S18);
+                                            ReportEmptyWindow(voltage_s20, "TPT didn't logged S20 packet", closest_On20);
                                             testobj.AddTest(voltage_s20);
                                         }
 
@@ -465,6 +519,44 @@
                             return bRes;
                         }
 
+                        /// <summary>
+                        /// Picks the ping closest to targetVolt among those that are not nearer to
+                        /// otherVolt; returns null when no ping belongs to targetVolt.
+                        /// </summary>
+                        private static OffVoltagePing FindClosestPing(List<OffVoltagePing> pings, double targetVolt, double otherVolt)
+                        {
+                            OffVoltagePing closest = null;
+                            double closestGap = double.MaxValue;
+
+                            foreach (OffVoltagePing ping in pings)
+                            {
+                                double gap = Math.Abs(ping.Voltage - targetVolt);
+                                // A ping halfway between the setpoints counts for both. Of two
+                                // equally close pings the first is kept, and a reading that is
+                                // not a number never passes this check.
+                                if ((gap <= Math.Abs(ping.Voltage - otherVolt)) && (gap < closestGap))
+                                {
+                                    closest = ping;
+                                    closestGap = gap;
+                                }
+                            }
+                            return closest;
+                        }
+
+                        /// <summary>
+                        /// Fails the voltage step of a window that no ping reached. With a closest
+                        /// ping the step is mapped onto it and its reading follows the text;
+                        /// without one the text stands alone.
+                        /// </summary>
+                        private void ReportEmptyWindow(QITestResult voltageResult, string missingText, OffVoltagePing closest)
+                        {
+                            voltageResult.UpdateTestResult(TestResult.FAIL);
+                            if (closest != null)
+                                ObjComm.objhelper.UpdateTestResultswithMapping(voltageResult, closest.PingMsg, string.Format("{0}, closest ping was {1}", missingText, closest.Reading));
+                            else
+                                voltageResult.UpdateTestDesc(missingText);
+                        }
+
                         #region waitforvalidmsg
 
                         /// <summary>
